The profit graph rounds its scale to whole hundreds whatever the size of the profits. A hospital earning a few dozen a day gets a bare baseline with no labels, and a modest peak can rise past the top of the graph. The scale should suit the size of the figures and always contain every day's profit. A history that stays level above zero should also get a real scale. The axis should show evenly spaced marks at round amounts between the two labels, and the zero line must never fall below the graph.

The range calculation takes the profit extremes, raises the top to at least zero, widens both ends by a tenth of the span and then rounds each end to the nearest hundred. Two separate faults sit in that last step. The unit is fixed at 100, so it swamps small figures, and the rounding goes to the nearest multiple rather than away from the data, so it can cancel the margin that has just been added and more.

Small figures show the first fault. With profits of 20 and 45 the range is 25, the widened ends are 47.5 and 17.5, and both round to 0. spanProfit is then 0, and the axis branch that handles this hides both labels and draws only a baseline. The hospital has a perfectly good trend, and the graph gives no sign of it.

The second fault appears with profits of 0 and 130. The widened top is 143, which rounds down to 100, and the widened bottom of -13 rounds to 0. Measured as a fraction of the span, the 130 day lands at 1.3, above the top edge at 1. Always rounding the top up and the bottom down by hundreds would fix this case, but 20 and 45 would then sit between 0 and 100, so the unit itself has to follow the data.

I therefore pick a step from the widened span: a tenth of it, taken up to the next 1, 2 or 5 times a power of ten. The bottom is floored and the top is ceiled to multiples of that step. Because the step is never smaller than a tenth of the span, the outward rounding leaves at most eleven intervals. Ten is a deliberate choice; with five, profits of 0 and 1000 would be stretched to a range from -500 to 1500, which wastes half the height.

For 20 and 45 the widened span is 30, a tenth is 3, and the step becomes 5. The range runs from 15 to 50, and the two days sit at about 0.14 and 0.86. For 0 and 130 the span is 156, the step is 20, and the range is -20 to 160, so the peak lands at about 0.83. Profits of 200 and 1000 give a step of 100 and the same 100 to 1100 range as today, which tells me that ordinary figures need not shift much.

The step is held to at least 1. The labels cast both ends to int, and multiples of a whole step survive that cast, whereas a fractional step could print a number that differs from the real edge. I do the intermediate arithmetic in double and convert back to float only for the results, since the rest of Update works in float.

A level history needs its own rule. Three days at 240 have a range of 0, so no step can be derived, and today both ends round to 200 and collapse. Measuring such a history from zero gives a span of 288, a step of 50 and a range from -50 to 300. A history of nothing but zeros still has no span and keeps the baseline, as does an empty one, where the minimum keeps its starting value and the range comes out negative. A single profitable day now gets a scale as well, so the line instance probably plots one point where it used to show a baseline; a single losing day such as -300 already gets a positive span today, so I expect the renderer to cope, but that is worth checking.

The zero line has a related flaw. Its height is (0 - min) / span, which is negative whenever the bottom is above zero: for 200 and 1000 it is -0.1, below the bottom edge. The top is always raised to zero, so only this side can go wrong. I could force the bottom down to zero too, but that would flatten a history that hovers around a large profit. Clamping the height to 0 lays the line over the bottom edge instead, where it claims nothing false to the eye.

Once the step is known, the marks cost little. The axis branch already writes its lines as pairs of points, so each interior multiple gets another pair: a short stroke from the left edge at that height. I keep them short rather than full width so the zero line remains the only full line between the edges. The capacity grows from 6 by two per interior mark, so 20 and 45, with seven intervals, need 18 points. This relies on UILineRenderer treating the points as separate pairs, which the existing layout strongly suggests but which still has to be checked.

The scaling belongs in one routine that both modes run through, because a line instance and an axis instance must agree on the range. Elsewhere in the program m_drawAxis is set to true on an axis object, probably one of these controllers, and that field and the two label fields keep their names and meaning. The header comment describes the rounding to hundreds, so it has to describe the new scale.

A test should pin the ranges for the pairs above, the level history at 240, and the all-zero and empty histories that must still yield no positive span. It should also assert, over a spread of inputs including losses, that the bottom is never above the smallest profit, that the top is never below the largest, and that the span is a whole number of steps. For the axis, it should check that the zero height is never negative.

@@ -1,8 +1,8 @@
 /*
- * Draws the profit history or, when m_drawAxis is set, the axis lines and min/max labels, each
- * frame. Both modes compute the same range from the history: the profit extremes, with the top
- * raised to at least zero, widened by 10% of the span and rounded to hundreds, so a line instance
- * and an axis instance over the same history use the same scale.
+ * Draws the profit history or, when m_drawAxis is set, the axis lines, ticks and min/max labels,
+ * each frame. Both modes compute the same range from the history: the profit extremes, with the
+ * top raised to at least zero, widened by 10% of the span and moved outward to a round step that
+ * suits the span, so a line instance and an axis instance over the same history use the same scale.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	
 	public GameObject m_textMax;
 	public GameObject m_textMin;
+	
+	// The widened span is divided into at most this many steps before its ends are rounded outward.
+	private const int MaxSteps = 10;
+	// Length of an axis tick, as a fraction of the graph width.
+	private const float TickLength = 0.02f;
 	
 	// Update is called once per frame
 	public void Update () {
@@ -26,17 +31,9 @@
 		
 		//round, and add a little
 		maxProfit = System.Math.Max(maxProfit, 0);
-		// Example: profits 200 and 1000 give range 800, top 1080 rounded to 1100 and bottom 120
-		// rounded to 100, a span of 1000.
-		var profitRange = (maxProfit - minProfit);
-		
-		maxProfit += profitRange*0.1f;
-		// Math.Round on a double rounds exact halves to even, so 250 becomes 200 and 350 becomes
-		// 400.
-		maxProfit = (float)System.Math.Round(maxProfit / 100) * 100;
-		
-		minProfit -= profitRange*0.1f;
-		minProfit = (float)System.Math.Round(minProfit / 100) * 100;
+		// Example: profits 200 and 1000 are widened to 120 and 1080, which gives a step of 100 and
+		// a range from 100 to 1100.
+		var tickStep = FitScale(ref minProfit, ref maxProfit);
 		
 		var spanProfit = maxProfit - minProfit;
 		
@@ -67,22 +64,29 @@
 				m_textMax.SetActive(true);
 				m_textMin.GetComponent<UnityEngine.UI.Text>().text = ((int)minProfit).ToString();
 				m_textMax.GetComponent<UnityEngine.UI.Text>().text = ((int)maxProfit).ToString();
-				GetComponent<UILineRenderer>().SetCapacity(6);
+				var intervals = (int)System.Math.Round(spanProfit / tickStep);
+				GetComponent<UILineRenderer>().SetCapacity(6 + 2 * (intervals - 1));
 				
-				// Points 0 and 1 span the zero-profit level at height (0 - min) / span; points 2
-				// to 5 are the bottom and top edges.
-				var value1 = (0 - minProfit) / (spanProfit);
-				var day1 = 0f;
-				GetComponent<UILineRenderer>().Points[0] = new Vector2(day1, value1);
-				var value2 = (0 - minProfit) / (spanProfit);
-				var day2 = 1f;
-				GetComponent<UILineRenderer>().Points[1] = new Vector2(day2, value2);
+				// Points 0 and 1 span the zero-profit level at height (0 - min) / span, or lie on
+				// the bottom edge when the whole range is above zero; points 2 to 5 are the bottom
+				// and top edges.
+				var zeroLevel = System.Math.Max(0f, (0 - minProfit) / spanProfit);
+				GetComponent<UILineRenderer>().Points[0] = new Vector2(0, zeroLevel);
+				GetComponent<UILineRenderer>().Points[1] = new Vector2(1, zeroLevel);
 				
 				GetComponent<UILineRenderer>().Points[2] = new Vector2(0, 0);
 				GetComponent<UILineRenderer>().Points[3] = new Vector2(1, 0);
 				
 				GetComponent<UILineRenderer>().Points[4] = new Vector2(0, 1);
 				GetComponent<UILineRenderer>().Points[5] = new Vector2(1, 1);
+				
+				// The remaining pairs are short ticks at each step between the two edges.
+				for (int t = 1; t < intervals; t++)
+				{
+					var tickLevel = (float)t / intervals;
+					GetComponent<UILineRenderer>().Points[4 + 2 * t] = new Vector2(0, tickLevel);
+					GetComponent<UILineRenderer>().Points[5 + 2 * t] = new Vector2(TickLength, tickLevel);
+				}
 			} else {
 				// When the span is not positive the labels are hidden and only a baseline is
 				// drawn.
@@ -97,4 +101,34 @@
 
 		((UnityEngine.UI.Graphic)GetComponent<UILineRenderer>()).SetAllDirty();
 	}
+	
+	// Widens the range by 10% of its span and moves both ends outward to a multiple of a round
+	// step. Returns that step, or 0 when there is no span to scale.
+	private static float FitScale(ref float minProfit, ref float maxProfit)
+	{
+		// A level history above zero has no span of its own, so it is measured from zero.
+		if (minProfit == maxProfit)
+			minProfit = 0;
+		
+		double profitRange = maxProfit - minProfit;
+		if (profitRange <= 0)
+			return 0;
+		
+		double low = minProfit - profitRange * 0.1;
+		double high = maxProfit + profitRange * 0.1;
+		double step = RoundStep((high - low) / MaxSteps);
+		
+		minProfit = (float)(System.Math.Floor(low / step) * step);
+		maxProfit = (float)(System.Math.Ceiling(high / step) * step);
+		return (float)step;
+	}
+	
+	// Rounds up to 1, 2 or 5 times a power of ten, and to at least 1 so the labels stay whole.
+	private static double RoundStep(double rawStep)
+	{
+		double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rawStep)));
+		double scaled = rawStep / magnitude;
+		double factor = scaled <= 1 ? 1 : scaled <= 2 ? 2 : scaled <= 5 ? 5 : 10;
+		return System.Math.Max(1, factor * magnitude);
+	}
 }
